The command runner can only press the mouse at one fixed point per command. Scripting a drag, such as scrolling the store list, takes one hold line per frame with hand-computed positions. A single command should press at one point and move to another over a given number of frames.

Run parses every word after the command as a float. When there are at least two numbers, it first moves Input.mousePosition to (n[0], n[1]) and then dispatches on the command word. The pressed-mouse commands, click, hold and touch, keep the mouse still for all of their frames. The only way to move a held button today is a chain like "hold 100 200 1", "hold 150 200 1", and so on. Every intermediate point has to be worked out by hand. A scrolling list such as the store scene's ScrollStore probably needs exactly that kind of moving press to do anything.

I want a command "drag X1 Y1 X2 Y2 N". It steps one pressed frame at the first point, then N more pressed frames that move the mouse in equal steps to the second point. The last frame lands exactly on the end point. I keep the interpolation in a small private helper next to Frames rather than extending Frames itself. Frames has no notion of position, and hold, touch and wait should stay untouched. The drag behaves like hold at its end: the button still reads as held until release or a later unpressed frame. Scripts can then write "drag ..." followed by "release", and the release frame happens at the end point, because release takes no numbers and leaves the mouse where it is.

Some examples. "drag 100 200 300 200 4" today moves the mouse to (100, 200) and then prints "unknown command: drag 100 200 300 200 4". With the new command, it steps a pressed frame at x 100, then pressed frames at x 150, 200, 250 and 300, all at y 200. With N of 0, only the press at the start point happens. A drag with fewer than five numbers throws IndexOutOfRangeException, just as "hold 1 2" does now.

The usage summary on Run has to list the new command. A test should build the store scene and drag across the store area. It should check that the frames go down pressed, and that a following release leaves the mouse at the end point.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// wait N, click X Y, hold X Y N, release, touch X Y N, dump; screen points from the bottom left.
+	/// wait N, click X Y, hold X Y N, release, touch X Y N, drag X1 Y1 X2 Y2 N, dump; screen points
+	/// from the bottom left.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +71,9 @@
 		case "release": Frames(1, false, false); break;
 		// Each touch frame also counts as a held mouse button at the same point.
 		case "touch": Frames((int)n[2], false, true); break;
+		// Presses at the first point, then moves to the second over N more frames. As with hold,
+		// the button still reads as held until release or a later unpressed frame.
+		case "drag": Drag(n[0], n[1], n[2], n[3], (int)n[4]); break;
 		case "dump": Dump(); break;
 		case "": break;
 		default: Console.WriteLine("unknown command: " + line); break;
@@ -79,6 +83,20 @@
 	private static void Frames (int count, bool mouse, bool touch) {
 		for (int i = 0; i < count; i++) {
 			Engine.Step(mouse, touch);
+		}
+	}
+
+	/// <summary>
+	/// Steps one pressed frame at the start point, then count pressed frames that move the mouse
+	/// in equal steps to the end point, so the last frame is exactly there.
+	/// </summary>
+	private static void Drag (float x0, float y0, float x1, float y1, int count) {
+		Input.mousePosition = new Vector3(x0, y0);
+		Engine.Step(true, false);
+		for (int i = 1; i <= count; i++) {
+			float t = (float)i / count;
+			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Engine.Step(true, false);
 		}
 	}
 
